The logo intro's length depends on the frame rate. It moves forward by at most one fade step per update, so the same intro that takes about ten seconds at 60 frames per second takes twice as long when frames drop to 30. Slower frame rates give a slower fade.

I would like a way to give the intro a fixed step length in milliseconds, so it lasts the same wall-clock time however fast updates arrive. Code that builds the intro the way it does today must keep today's per-frame pacing exactly, including every test that constructs it with only a sprite batch.

Today `update` subtracts the elapsed milliseconds from `fadeTimer` and, once it reaches zero or below, resets it to 1 and takes one step. The comments already admit what this means. Any frame longer than a millisecond triggers exactly one step, and the remainder of the frame time is thrown away. So the pacing is counted in frames, not milliseconds.

The step count follows from the constructor values and the branch conditions. `alphaValue` climbs from -100 and stops once it is at least 250, which is 350 steps. `numAppearances` goes from 100 to 205 in steps of 15, which is 7 steps. The fade out from 250 to 0 is 250 steps. One more step then sets `startUpComplete`. That makes 608 steps in total, or about 10.1 seconds at 60 frames per second and about 20.3 seconds at 30.

The cause is the line `fadeTimer = 1`. Each step discards whatever time is left over, and the single `if` can never take more than one step per frame.

Making the intro time-based needs two changes. The timer must carry its remainder forward, by adding the step length back instead of resetting. Each update must also take as many steps as the elapsed time covers.

I cannot simply switch the existing path to that behaviour. With a 1 ms step and catch-up, a 16.67 ms frame would take about 16 steps, and the intro would shrink to well under a second. The game builds the intro with just the sprite batch, and the tests construct it the same way. Those callers expect today's pacing, so the new behaviour has to be opt-in.

I therefore plan a second constructor that takes the sprite batch and a step length in milliseconds. The existing one-argument constructor will chain to it with 0, and a value of 0 or less means per-frame stepping. Per-frame mode keeps the exact current logic: the timer starts at 1, the `if (fadeTimer <= 0)` check stays, and the reset to 1 stays. Existing callers therefore see no difference at all.

Time mode starts the timer at the step length. It runs a `while (fadeTimer <= 0)` loop that adds `stepInterval` back and takes one step on each pass.

To avoid writing the fade, hold and fade-out chain twice, I will move it unchanged into a private `advanceStep` method. Both modes will call it. The method name follows the file's lower-camel style (`update`, `temporaryPlay`).

I considered a plain boolean that chooses catch-up while keeping the hardcoded 1 ms step. That would fix the intro at about 0.6 seconds in time mode, which is not useful. A configurable step length gives the caller real control over the duration. For example, 10 ms per step gives 608 × 10 ms, or about 6.1 seconds, at any frame rate.

I also looked at scaling by elapsed time, as in alpha plus elapsed divided by something. That would change the integer step model that the hold counter and the thresholds depend on. Keeping discrete steps preserves every threshold and every comment about step counts.

Edge cases. First, a long hitch such as a paused debugger could make the loop run many times. It is still bounded by the elapsed time divided by the step length, and I will also stop the loop once `startUpComplete` is true. Without that, trailing steps would keep setting the flag for nothing and the timer would keep draining. The same check makes a Start skip end the loop immediately in time mode. In per-frame mode, a skip still lets the one pending step run, exactly as now.

Second, a negative or zero step length falls into per-frame mode instead of looping forever. That is the reason the boundary is `<= 0` rather than `== 0`. Music start, the Start-button skip and the drawing with `MathHelper.Clamp` stay where they are.

Some comments become false in time mode and need rewording. The class summary should mention the option. The constructor note about 350 frames to fade in should describe both modes. The "7 frames of hold" and "250 frames" fade-out remarks should speak of steps, since a step is a frame only in the default mode.

Here is a worked example with frames of 16.67 ms. Under the current code, or the one-argument constructor, the first update takes the timer from 1 to -15.67, takes one step and resets it, so `alphaValue` goes from -100 to -99. The second update does the same and reaches -98.

With a step length of 10 ms, the first update takes the timer from 10 to -6.67 and steps once, back up to 3.33, so `alphaValue` is -99. The second update goes from 3.33 to -13.33, steps to -3.33, steps again to 6.67, and leaves `alphaValue` at -97. Over time that averages 1.67 steps per frame. At 30 frames per second it averages 3.33 steps per frame, so the intro lasts the same time.

A test should pin down several things. The one-argument constructor must still take exactly one step per update for any elapsed time of at least 1 ms, and must finish after 608 steps. The 10 ms constructor must report `startUpComplete` after 6.08 seconds of fed game time, whether that time arrives in 16.67 ms or 33.33 ms frames. A non-positive step length must behave like the default.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Logo intro: fade in, hold, fade out, then finish. Any Start press skips it and stops the
-    /// music.
+    /// music. By default the intro advances one step per frame; a step length in milliseconds can
+    /// be given instead so the intro lasts the same time at any frame rate.
     /// </summary>
     class StartUp
     {
@@ -23,9 +24,16 @@
         private int alphaValue; //Alpha value to draw things
         private int numAppearances; //Counter for how long the logo stays fully shown
         private bool musicStarted; //Used to determine if the music of the starting program must be started
+        private double stepInterval; //Milliseconds per fade step, or 0 or less to advance one step per frame
 
-        public StartUp(SpriteBatch spriteBatchGiven) //Constructor
+        public StartUp(SpriteBatch spriteBatchGiven) //Constructor, one fade step per frame
+            : this(spriteBatchGiven, 0)
         {
+        }
+
+        public StartUp(SpriteBatch spriteBatchGiven, double stepMilliseconds) //Constructor with a fixed step length in milliseconds
+        {
+            stepInterval = stepMilliseconds;
             musicStarted = false;
             fadeInComplete = false;
             appearanceComplete = false;
@@ -37,10 +45,11 @@
             // Starting at -100 is drawn clamped to 0, which gives a blank delay of about 100 steps
             // before the logo appears.
             alphaValue = 0 - 100;
-            // With a 1 ms timer, a step happens at most once per frame. The timing therefore
-            // depends on frames, not milliseconds: about 350 frames to fade in.
-            fadeTimer = 1;
-            // 100 to 200 in steps of 15 is 7 frames of hold.
+            // Without a step length, a 1 ms timer means a step happens at most once per frame, so
+            // the timing depends on frames: about 350 frames to fade in. With a step length, the
+            // same 350 steps take 350 step lengths of game time whatever the frame rate.
+            fadeTimer = stepInterval > 0 ? stepInterval : 1;
+            // 100 to 200 in steps of 15 is 7 steps of hold.
             numAppearances = 100;
         }
 
@@ -66,37 +75,52 @@
 
             fadeTimer = fadeTimer - gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (fadeTimer <= 0) //When the timer gets to 0, slightly update the logo fading to give a smooth animation effect
+            if (stepInterval <= 0) //One step per frame at most: when the timer gets to 0, slightly update the logo fading to give a smooth animation effect
             {
-                fadeTimer = 1;
-
-                if (!fadeInComplete) //Fade the logo in completely
+                if (fadeTimer <= 0)
                 {
-                    alphaValue++;
-                    if (alphaValue >= 250)
-                        fadeInComplete = true;
+                    fadeTimer = 1;
+                    advanceStep();
                 }
-                else if (!appearanceComplete) //Hold the logo on the screen
+            }
+            else //Fixed step length: take as many steps as the elapsed time covers, so the intro lasts the same at any frame rate
+            {
+                while (fadeTimer <= 0 && !startUpComplete)
                 {
-                    numAppearances = numAppearances + 15;
-                    if (numAppearances >= 200)
-                        appearanceComplete = true;
-                }
-                else if (!fadeOutComplete) //Fade out the logo
-                {
-                    // Fading out from 250 to 0 takes 250 frames.
-                    alphaValue--;
-                    if (alphaValue <= 0)
-                        fadeOutComplete = true;
-                }
-                else //The start up is complete
-                {
-                    startUpComplete = true;
+                    fadeTimer = fadeTimer + stepInterval;
+                    advanceStep();
                 }
             }
 
             logo.Color = new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(alphaValue, 0, 255));
             logo.Draw(spriteBatch);
         }
+
+        private void advanceStep() //Move the intro forward by one step of fading, holding or finishing
+        {
+            if (!fadeInComplete) //Fade the logo in completely
+            {
+                alphaValue++;
+                if (alphaValue >= 250)
+                    fadeInComplete = true;
+            }
+            else if (!appearanceComplete) //Hold the logo on the screen
+            {
+                numAppearances = numAppearances + 15;
+                if (numAppearances >= 200)
+                    appearanceComplete = true;
+            }
+            else if (!fadeOutComplete) //Fade out the logo
+            {
+                // Fading out from 250 to 0 takes 250 steps.
+                alphaValue--;
+                if (alphaValue <= 0)
+                    fadeOutComplete = true;
+            }
+            else //The start up is complete
+            {
+                startUpComplete = true;
+            }
+        }
     }
 }
